Eleven of the definitions in the 200 to 299 block address a measurement window, and each one spells out by hand both the window token in its command and the callbacks that must go with it. Nothing ties the two together: an entry can carry the token without the callbacks, or callbacks for the wrong data type, and still compile. Make that pairing impossible to get wrong for these window-scoped definitions. The note about the read-only window entry should also sit beside that entry. IDs, names, defaults, access modes, command text and callbacks must stay exactly as they are.

The method turns an ID into a fresh `Attr`, and most entries are a constructor call plus a `Command`. The ones I care about are those whose command starts with `CALC<Window>:`. They also need callbacks from the `talrino_SetActiveWindowRepCap*` family, because, as the comment above ID 200 says, their reads and writes go through those methods rather than through plain command formatting alone. There are eleven such entries: 200, 234 to 237, 240, 241, 260, 262, 264 and 267.

The weakness is that this rule lives only in a comment. Each entry repeats the token inside a string and then names one or two callbacks beside it. The compiler sees a string and some method references and has no idea that they belong together. If someone writes a new entry with the token and forgets the callbacks, it compiles, and the mistake probably surfaces only when the command reaches the instrument with the window unresolved.

The second way to go wrong is the type. The callbacks come in Event, Boolean and Real64 flavours, and the choice has to follow the `AttrDataType` given a few words earlier on the same line. ID 260 is Boolean and ID 262 is Real64, and they sit two entries apart with very similar text. Copying one to start the other and changing only the data type leaves the old callbacks in place. The callbacks of both kinds are assigned to the same two properties, so I expect no compile error from that.

So the token, the data type and the callbacks should come from one place. I want three small builders, one for each kind that occurs: `_CreateCalcWindowEventAttr`, `_CreateCalcWindowBooleanAttr` and `_CreateCalcWindowReal64Attr`. Each fixes the `AttrDataType` and the matching callbacks, and each puts the `CALC<Window>:` prefix in front of whatever sub-command it is given. A caller cannot pick a mismatched pair, because there is nothing left to pick, and a command built this way cannot lack the token.

The alternative I weigh most is to keep full command strings at the entries and have the builders throw when `<Window>` is missing. That keeps the text easy to search for, which is a real benefit. But it only fires when somebody asks for that particular ID, and it turns a typing slip into a run-time exception. All eleven commands share exactly the same prefix, so supplying it from a constant removes the failure instead of detecting it. The cost is that a search for `CALC<Window>:MARK` no longer lands on the entries, while a search for the sub-command still does.

Another option is a single builder that takes the data type and chooses callbacks with an inner switch. I do not like it here. It would have to accept the default value as something looser than `bool` or `double`, and it would need a branch for data types nobody uses with a window. With three typed builders, passing a `double` default to a Boolean entry is a compile error. The static types handed to the `Attr` constructor also stay `bool` and `double`, as with the present literals, so the same constructor overload should be chosen.

Taking ID 235 as an example, the present line creates an `Attr` of type None named "Marker To Center" with the command `CALC<Window>:MARK{Marker}:FUNC:CENT` and the Event write callback. Under the new line the entry passes 235, the same name and `MARK{Marker}:FUNC:CENT`. The builder joins the prefix to that and gives `CALC<Window>:MARK{Marker}:FUNC:CENT` again, with the same write callback and still no read callback.

ID 264 is the more delicate one. It is `ReadOnly`, its command ends in a question mark, and yet it sets both the Real64 read and write callbacks. The Real64 builder therefore takes the access mode as an argument and always sets both callbacks, so 264 comes out as it does now, with `CALC<Window>:DELT{Marker}:Y?` and 0.0 as its default. Dropping the write callback for read-only entries would look tidier, but it would alter what the definition holds, and nothing calls for that. The question mark stays with the entry, in line with the neighbouring 263.

ID 234 also sets `OpcSync` to true, which no other window entry does. An object initializer cannot be attached to the result of a method call, so this case builds the definition, sets the flag on it and returns it. I prefer that to an optional parameter on the Real64 builder: the exception stays visible where it applies, and no other entry gets an explicit assignment it does not have today. This relies on `OpcSync` being settable after construction, which is probably so but should be checked when it compiles.

The Boolean builder needs no access argument, since 240, 241, 260 and 267 are all `ReadWrite`. It does need the default, because 241 starts as true and the other three as false. The ID parameter is an `int` in all three builders. The entries pass integer literals to the constructor today, and an `int` converts implicitly if the constructor turns out to take a `long`, so this is the safer choice of the two.

Some comments have to move with the code. The remark that an entry is read-only and still goes through the window Real64 callbacks stands above ID 245, which is `ReadWrite` and has a plain `CALC:MARK:FUNC:BPOW:SPAN` command. It describes 264, so that is where it goes. The comment above 200 now has to say how window entries are made, and the one above 234 should explain why the flag is set separately. The method summary speaks of the first argument to each `Attr` constructor, and the same rule now also covers the first argument to the builders.

I leave ID 266 alone. It has custom read and write callbacks too, but they are specific to the reference marker and its command has no window token, so it does not belong to this family. The entries with a plain `CALC:` command, such as 261 and 263, also stay as they are: adding a window to them would alter what is sent to the instrument, which is a different decision altogether.

For callers nothing should be noticeable. IDs from 200 to 299 are dispatched to this one method, whose name, parameter and final throw are unchanged, and the builders are private. Each call still returns a new object, since every builder runs `new Attr` and the only thing shared is a constant string.

A test should ask for each of the eleven IDs and pin the full command string, the data type, the access mode, the default and which callbacks are set. Three cases deserve particular attention: 234 must still have `OpcSync` set, 264 must still be read-only with its trailing question mark and both callbacks, and 241 must still default to true. It is also worth asserting that the returned ID equals the requested one, because that number is still typed by hand next to each case label.

@@ -20,7 +20,8 @@
 		#region Create Objects
 		/// <summary>
 		/// Returns a new Attr for one ID in the range 200 to 299. No instance is cached here, so
-		/// each call builds a fresh object. The first argument given to each Attr constructor must
+		/// each call builds a fresh object. The first argument given to each Attr constructor, and
+		/// to each _CreateCalcWindow*Attr method that calls the constructor for a case, must
 		/// equal 200 plus its case label. Case 37, for example, creates ID 237. If a new case uses
 		/// a different number, the object returned would not match the ID that was asked for.
 		/// </summary>
@@ -38,11 +39,12 @@
 				default:
 					break;
 				// Entries of type AttrDataType.None use the short constructor, with no access mode
-				// or default value. They carry only a command and act as actions. Every command in
-				// this method that holds an angle-bracket <Window> token has
-				// talrino_SetActiveWindowRepCap* callbacks. Reads and writes for those entries go
-				// through these methods rather than through plain command formatting alone.
-				case 0:	return new Attr (200, "Marker Move to Start", AttrDataType.None) { Command = "CALC<Window>:MARK{Marker}:MBUR:STAR", WriteCallback = this.talrino_SetActiveWindowRepCapEvent_WriteCallback };
+				// or default value. They carry only a command and act as actions. Entries whose
+				// command holds the angle-bracket <Window> token are built by the
+				// _CreateCalcWindow*Attr methods below. Those methods add the "CALC<Window>:"
+				// prefix and the talrino_SetActiveWindowRepCap* callbacks together, so the last
+				// argument here is only the part of the command after that prefix.
+				case 0:	return _CreateCalcWindowEventAttr (200, "Marker Move to Start", "MARK{Marker}:MBUR:STAR");
 				case 1:	return new Attr (201, "Marker Threshold State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:THR:STAT" };
 				case 2:	return new Attr (202, "Marker Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, -120.0) { Command = "CALC:THR" };
 				case 3:	return new Attr (203, "Marker Peak Excursion", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:MARK:PEXC" };
@@ -92,25 +94,29 @@
 				case 31:	return new Attr (231, "Marker Fixed Ref Point Level Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:DELT{Marker}:FUNC:FIX:RPO:Y:OFFS", RangeTableRanged = talrino_rngRefLevelOffset };
 				case 32:	return new Attr (232, "Marker Fixed Ref Point Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:DELT{Marker}:FUNC:FIX:RPO:X" };
 				case 33:	return new Attr (233, "Marker Fixed Ref Point Peak Search", AttrDataType.None) { Command = "CALC:DELT:FUNC:FIX:RPO:MAX" };
-				// This is the only entry here that sets OpcSync. It also pairs the Real64 window
-				// callbacks with a command that has both <Window> and {Marker} tokens.
-				case 34:	return new Attr (234, "Marker Zoom", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) { Command = "CALC<Window>:MARK{Marker}:FUNC:ZOOM", ReadCallback = this.talrino_SetActiveWindowRepCapReal64_ReadCallback, WriteCallback = this.talrino_SetActiveWindowRepCapReal64_WriteCallback, OpcSync = true };
-				case 35:	return new Attr (235, "Marker To Center", AttrDataType.None) { Command = "CALC<Window>:MARK{Marker}:FUNC:CENT", WriteCallback = this.talrino_SetActiveWindowRepCapEvent_WriteCallback };
-				case 36:	return new Attr (236, "Marker To Step Width", AttrDataType.None) { Command = "CALC<Window>:MARK{Marker}:FUNC:CST", WriteCallback = this.talrino_SetActiveWindowRepCapEvent_WriteCallback };
-				case 37:	return new Attr (237, "Marker To Reference", AttrDataType.None) { Command = "CALC<Window>:MARK{Marker}:FUNC:REF", WriteCallback = this.talrino_SetActiveWindowRepCapEvent_WriteCallback };
+				// This is the only entry here that sets OpcSync. The flag is not part of what makes
+				// an entry window-scoped, so it is set here on the finished definition and not in
+				// the shared Real64 method.
+				case 34:
+				{
+					Attr zoom = _CreateCalcWindowReal64Attr (234, "Marker Zoom", AttrAccess.ReadWrite, 10.0, "MARK{Marker}:FUNC:ZOOM");
+					zoom.OpcSync = true;
+					return zoom;
+				}
+				case 35:	return _CreateCalcWindowEventAttr (235, "Marker To Center", "MARK{Marker}:FUNC:CENT");
+				case 36:	return _CreateCalcWindowEventAttr (236, "Marker To Step Width", "MARK{Marker}:FUNC:CST");
+				case 37:	return _CreateCalcWindowEventAttr (237, "Marker To Reference", "MARK{Marker}:FUNC:REF");
 				case 38:	return new Attr (238, "Marker Coupling", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK{Marker}:LINK" };
 				case 39:	return new Attr (239, "Marker Link Marker And Delta Marker", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:DELT{Marker}:LINK" };
 				// This command has two repeated-capability tokens, {Marker} and {DeltaMarker}, so
 				// resolving it needs a value for each. Entry 267 uses the same pattern.
-				case 40:	return new Attr (240, "Hidden Marker Link To Delta Marker", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC<Window>:MARK{Marker}:LINK:TO:DELT{DeltaMarker}", ReadCallback = talrino_SetActiveWindowRepCapBoolean_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapBoolean_WriteCallback };
-				case 41:	return new Attr (241, "Marker Labels For Peaks", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CALC<Window>:MARK{Marker}:FUNC:FPE:ANN:LAB:STAT", ReadCallback = talrino_SetActiveWindowRepCapBoolean_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapBoolean_WriteCallback };
+				case 40:	return _CreateCalcWindowBooleanAttr (240, "Hidden Marker Link To Delta Marker", false, "MARK{Marker}:LINK:TO:DELT{DeltaMarker}");
+				case 41:	return _CreateCalcWindowBooleanAttr (241, "Marker Labels For Peaks", true, "MARK{Marker}:FUNC:FPE:ANN:LAB:STAT");
 				// The delta marker mode uses the talrino_rngAbsRel table, with Relative as its
 				// default member.
 				case 42:	return new Attr (242, "Marker Band Power State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:BPOW" };
 				case 43:	return new Attr (243, "Marker Band Power All Off", AttrDataType.None) { Command = "CALC:MARK:FUNC:BPOW:AOFF" };
 				case 44:	return new Attr (244, "Marker Band Power Mode", AttrAccess.ReadWrite, talrino_rngBandPowerMode.Generic, BandPowerMode.Power) { Command = "CALC:MARK:FUNC:BPOW:MODE" };
-				// This entry is read-only, and its command ends in '?', yet it still routes
-				// through the window Real64 callbacks because of the <Window> token.
 				case 45:	return new Attr (245, "Marker Band Power Span", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:MARK:FUNC:BPOW:SPAN" };
 				case 46:	return new Attr (246, "Query Marker Band Power Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:MARK:FUNC:BPOW:RES?" };
 				case 47:	return new Attr (247, "Delta Marker Band Power State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:DELT:FUNC:BPOW" };
@@ -126,13 +132,15 @@
 				case 57:	return new Attr (257, "Delta Marker Minimum Next Right", AttrDataType.None) { Command = "CALC:DELT{Marker}:MIN:RIGH" };
 				case 58:	return new Attr (258, "Delta Marker Minimum Next Left", AttrDataType.None) { Command = "CALC:DELT{Marker}:MIN:LEFT" };
 				case 59:	return new Attr (259, "Delta Marker Y trigger", AttrDataType.None) { Command = "CALC:DELT{Marker}:SPEC:Y:TRIG" };
-				case 60:	return new Attr (260, "Delta Marker State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC<Window>:DELT{Marker}", ReadCallback = talrino_SetActiveWindowRepCapBoolean_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapBoolean_WriteCallback };
+				case 60:	return _CreateCalcWindowBooleanAttr (260, "Delta Marker State", false, "DELT{Marker}");
 				case 61:	return new Attr (261, "Delta Marker Mode", AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Relative) { Command = "CALC:DELT{Marker}:MODE" };
 				// Unlike the writable sweep settings around it, this entry takes its value from a
 				// query.
-				case 62:	return new Attr (262, "Delta Marker Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC<Window>:DELT{Marker}:X", ReadCallback = talrino_SetActiveWindowRepCapReal64_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapReal64_WriteCallback };
+				case 62:	return _CreateCalcWindowReal64Attr (262, "Delta Marker Position", AttrAccess.ReadWrite, 0.0, "DELT{Marker}:X");
 				case 63:	return new Attr (263, "Delta Marker Relative Position", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:DELT{Marker}:X:REL?" };
-				case 64:	return new Attr (264, "Delta Marker Amplitude", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC<Window>:DELT{Marker}:Y?", ReadCallback = talrino_SetActiveWindowRepCapReal64_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapReal64_WriteCallback };
+				// This entry is read-only, and its command ends in '?', yet it still routes
+				// through the window Real64 callbacks because of the <Window> token.
+				case 64:	return _CreateCalcWindowReal64Attr (264, "Delta Marker Amplitude", AttrAccess.ReadOnly, 0.0, "DELT{Marker}:Y?");
 				// The trace assignment for a delta marker is range-checked against
 				// talrino_rngTrace, with 1 as the default trace.
 				case 65:	return new Attr (265, "Delta Marker Assign Trace", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CALC:DELT{Marker}:TRAC", RangeTableRanged = talrino_rngTrace };
@@ -140,7 +148,7 @@
 				// command formatting. Its default of 0 has to lie inside
 				// talrino_rngDeltaMarkerReference.
 				case 66:	return new Attr (266, "Delta Marker Reference Marker", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CALC:DELT{Marker}:MREF", RangeTableRanged = talrino_rngDeltaMarkerReference, ReadCallback = talrino_DeltaMarkerReferenceMarker_ReadCallback, WriteCallback = talrino_DeltaMarkerReferenceMarker_WriteCallback };
-				case 67:	return new Attr (267, "Hidden Delta Marker Link To Another Delta Marker", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC<Window>:DELT{Marker}:LINK:TO:DELT{DeltaMarker}", ReadCallback = talrino_SetActiveWindowRepCapBoolean_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapBoolean_WriteCallback };
+				case 67:	return _CreateCalcWindowBooleanAttr (267, "Hidden Delta Marker Link To Another Delta Marker", false, "DELT{Marker}:LINK:TO:DELT{DeltaMarker}");
 				case 68:	return new Attr (268, "Delta Marker All Off", AttrDataType.None) { Command = "CALC:DELT:AOFF" };
 				// The bandwidth and video bandwidth values at 269 and 283 have no range table.
 				// Only their ratio entries, at 271 and 285, are range-checked.
@@ -204,6 +212,52 @@
 			// rather than the offset label, so asking for 300 reports 300.
 			throw new Exception (String.Format("_CreateAttr_0200_0299: Unknown attribute ID {0}", id)); 
 		}
+
+		// Start of every window-scoped command in this block. Only the methods below use it, so
+		// the <Window> token never appears without the callbacks that go with it.
+		private const string _calcWindowPrefix = "CALC<Window>:";
+
+		/// <summary>
+		/// Returns a new window-scoped action. It has no value, so only the write callback is set.
+		/// The subCommand is the command text that follows "CALC<Window>:".
+		/// </summary>
+		private Attr _CreateCalcWindowEventAttr(int id, string name, string subCommand)
+		{
+			return new Attr (id, name, AttrDataType.None)
+			{
+				Command = _calcWindowPrefix + subCommand,
+				WriteCallback = this.talrino_SetActiveWindowRepCapEvent_WriteCallback
+			};
+		}
+
+		/// <summary>
+		/// Returns a new window-scoped Boolean setting, which is always readable and writable.
+		/// The subCommand is the command text that follows "CALC<Window>:".
+		/// </summary>
+		private Attr _CreateCalcWindowBooleanAttr(int id, string name, bool defaultValue, string subCommand)
+		{
+			return new Attr (id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue)
+			{
+				Command = _calcWindowPrefix + subCommand,
+				ReadCallback = this.talrino_SetActiveWindowRepCapBoolean_ReadCallback,
+				WriteCallback = this.talrino_SetActiveWindowRepCapBoolean_WriteCallback
+			};
+		}
+
+		/// <summary>
+		/// Returns a new window-scoped Real64 value. Both callbacks are set whatever the access
+		/// mode is. For a read-only value the subCommand must end with '?', as in other entries.
+		/// The subCommand is the command text that follows "CALC<Window>:".
+		/// </summary>
+		private Attr _CreateCalcWindowReal64Attr(int id, string name, AttrAccess access, double defaultValue, string subCommand)
+		{
+			return new Attr (id, name, AttrDataType.Real64, access, defaultValue)
+			{
+				Command = _calcWindowPrefix + subCommand,
+				ReadCallback = this.talrino_SetActiveWindowRepCapReal64_ReadCallback,
+				WriteCallback = this.talrino_SetActiveWindowRepCapReal64_WriteCallback
+			};
+		}
 		#endregion
 	}
 }
